The storage tests check that invalidating the database provider leaves one fresh default settings row. They only read it back through the same provider, though. Nothing checks that the reset reaches the file. If the reset lived only on the open connection, a later app start could bring back the old onboarding and guest values. A case should pin down that a new connection reads back the reset row.

The second test, InvalidateReplacesTheSettingsRowWithAFreshOne, keeps one DatabaseConnectionProvider for the whole test. It changes the row to ShowOnboarding false and IsGuest true, calls InvalidateAsync, and then reads through the same SettingsRepository. It expects one row with ShowOnboarding true and IsGuest false. Every read goes through the connection that was just invalidated. So the test passes even if the fresh row exists only in that connection's state and never reaches the .db3 file. A user who signs out is probably taken through this invalidation. What matters there is that the next launch, on a new connection, sees the reset and not the old guest row.

The first test already shows how to prove something reached the file. It calls SQLiteAsyncConnection.ResetPool() and builds a new SettingsRepository over a new DatabaseConnectionProvider and FileSystemProvider. I use the same pattern for invalidation, in a new test. I do not append these steps to the second test. That test has one clear claim, that the reset is visible through the provider that performed it, and a separate test keeps each failure pointing at a single cause. I also do not reuse the first test's row, because mixing an update check with an invalidation check would blur both.

The new test works as follows. It dirties the row by setting ShowOnboarding false, IsGuest true and SerializedUserFeatures to "{\"tormetor\":true}". It then invalidates and takes the single fresh row through the same repository. Next it resets the pool and reads through a reopened repository. Exactly one row must come back, with the same Id as the fresh row seen before the reset. That shows the fresh row itself was stored, not one that the reopened repository created on demand. The row must also have ShowOnboarding true and IsGuest false. I also check that SerializedUserFeatures is no longer the dirty value. I do not assert the exact default of SerializedUserFeatures, and I assert nothing about OnboardingStepIndex, because the default row's values for these fields are not fixed anywhere in this file. ResetPool probably closes the invalidated connection along with any others, so the reopened provider reads from the file.

Here is how the two kinds of storage would behave. Suppose the reset lived only in memory. The second test would still see ShowOnboarding true. The new test would reopen the file and find the stored row with ShowOnboarding false and IsGuest true, or a different Id, and it would fail. With a reset that does reach the file, both tests read one row with ShowOnboarding true and IsGuest false, and the new test also sees the same Id on both sides of the reset.

The file's header comment lists what each test expects, naming the first and the second. With a third test it would be incomplete, so I add a sentence for the new case. The existing tests and their checks remain as they are. The new test runs in the same AppStateCollection and gets its own AppTestEnvironment through the class field, like the others.

@@ -2,7 +2,8 @@
  * Tests the settings repository over the SQLite database in the platform's folder. The first test
  * changes the single settings row, closes the pooled connections and reads through a new provider,
  * expecting the same row with the new values. The second expects invalidating the provider to
- * leave one default row in place of the changed one.
+ * leave one default row in place of the changed one. The third expects that fresh row to be what
+ * a new provider reads from the file once the pooled connections are closed.
  */
 using System;
 using System.IO;
@@ -84,6 +85,33 @@
             Assert.False(fresh.IsGuest);
         }
 
+        [Fact]
+        public async Task TheFreshRowAfterInvalidateIsKeptAcrossANewConnection()
+        {
+            var provider = new DatabaseConnectionProvider(new FileSystemProvider());
+            var settings = new SettingsRepository(provider);
+
+            var row = await settings.FirstAsync();
+            row.ShowOnboarding = false;
+            row.IsGuest = true;
+            row.SerializedUserFeatures = "{\"tormetor\":true}";
+            await settings.UpdateAsync(row);
+
+            await provider.InvalidateAsync();
+            var fresh = Assert.Single(await settings.GetAllAsync());
+
+            // Resetting the pool closes the invalidated connection, so the reopened repository
+            // sees only what invalidation left in the file.
+            SQLiteAsyncConnection.ResetPool();
+            var reopened = new SettingsRepository(new DatabaseConnectionProvider(new FileSystemProvider()));
+
+            var kept = Assert.Single(await reopened.GetAllAsync());
+            Assert.Equal(fresh.Id, kept.Id);
+            Assert.True(kept.ShowOnboarding);
+            Assert.False(kept.IsGuest);
+            Assert.NotEqual("{\"tormetor\":true}", kept.SerializedUserFeatures);
+        }
+
         public void Dispose() => _environment.Dispose();
     }
 }
